The two action buttons of the statistics-change window each carry their own copy of the same logic. Both decide which repertory actions to load from the old-statistics selection, and both build the same log line. The change handler also builds the replacement kind separately in each of its two branches. Any future fix, such as a new source entry or a different log layout, has to be made in several places, and one copy is easy to miss. The duplication should be folded together. What the window loads, writes to the database and prints must stay exactly the same.

Pokaż and Zmień start the same way. Each creates an empty ListaCzynnosciRepertorium. Each then checks oldStatCB.SelectedIndex: at 0 it calls CreatePowWyp over odDTP and doDTP, above 0 it calls CreateZStat with the selected Rodzaj, and at -1 it keeps the empty list. The only difference is that Zmień also stores the selected kind in r, because the replacement branch later compares IdRodzaju against it. The two blocks are the same rule written twice, and one of them names the type as Classes.DataBase.Rodzaj while the other writes Rodzaj. That hints they were copied and then drifted.

The log line is duplicated too. Both loops append position/total, an identifier, the short date and the title, ending with "\r\n", and add it to whatever textBox1 already holds. Pokaż uses NumerRepertorium as the identifier and Zmień uses IdCzynnosci. That difference is deliberate and has its own comment, so it must survive.

I want one private method that returns the list for the current oldStatCB selection, and one method that appends a log line given its parts. The loading method returns CreatePowWyp at index 0 and CreateZStat at any positive index, and a fresh empty list otherwise. For Zmień, r becomes a single conditional: the selected item when the index is above 0, otherwise null. That is the same object CreateZStat receives, because both read the same SelectedItem, so the IdRodzaju comparison sees what it sees today. The comment about r being null for the Wypisy entry stays true.

I considered moving the whole selection step into one method that also returns r through an out parameter. It would save one line in Zmień but make Pokaż deal with a value it never uses, so the small conditional at the call site is simpler.

For the log method, the identifier is passed as object. I do not want to depend on the exact types of NumerRepertorium or IdCzynnosci. The title is passed as object for the same reason. The date is formatted by the caller with ToShortDateString, as today. String concatenation with an object calls ToString, and a null object becomes an empty string, just as a null string does now, so the text is character for character the same. The position is passed as i + 1, which keeps the one-based numbering. The count is lczr.Count, which the loop already treats as an int bound.

Inside Zmień's replacement branch, both sub-branches build the new kind with exactly the same statement, a copy of newStatCB.SelectedItem, and differ only in the CzyNadrzedny value they set afterwards. I can build that copy once, at the top of the newStatCB.SelectedIndex > 0 branch, before the inner check on oldStatCB. Building the copy before the removal loops rather than after changes nothing observable. The copy comes from the combo item, not from the action's Rodzaje. The Wypisy path still sets CzyNadrzedny to true and keeps its check that a System-status kind is not added. The other path still sets it to czyNad, which holds the flag of the last matching entry removed, or false if none matched.

Here is one example. Take oldStatCB at 0 and two actions in the range. Today Pokaż calls CreatePowWyp and prints two lines starting "1/2 - " and "2/2 - ", each followed by NumerRepertorium, the short date and the title. Under the new code the helper makes the same CreatePowWyp call, and the log method builds the same two lines. Here is a second. Take oldStatCB at -1. Today both handlers keep the freshly constructed empty list, so nothing is printed or saved. Under the new code the helper returns a fresh empty list and the loops do not run. The only difference is that the empty list is no longer built and then thrown away when a real list is loaded. The constructor probably has no side effects, so this should not matter.

Nothing outside the form calls these handlers. Callers only construct the form, show it and dispose it, so the public surface is unchanged. The new methods are private. The save call, BD.SExNonQuery on Rodzaje.Save, stays where it is, and its order relative to the log line stays the same. An exception part-way through still leaves the earlier actions written.

The comment in Pokaż about the empty list "created above" becomes misleading, so I replace it with a short note at the call and move the full explanation of the three selection cases onto the loading method. The comment about Zmień's log using IdCzynnosci instead of the repertory number stays next to the new call and remains accurate.

A test should pin down the -1 case: both buttons with no old selection leave textBox1 unchanged. It should also check that a Pokaż line and a Zmień line for the same action differ only in the identifier. The existing tests already construct the form through a helper, so such cases can reuse it. The database-backed cases probably need the same setup those tests use.

@@ -307,22 +307,13 @@
         private void pokazBT_Click(object sender, EventArgs e) {
             this.Cursor = Cursors.WaitCursor;
 
-            ListaCzynnosciRepertorium lczr = new ListaCzynnosciRepertorium();
-
-
-            // Index 0 loads through CreatePowWyp, and any kind loads through CreateZStat with that
-            // Rodzaj. With nothing selected (-1), the empty list created above is kept and nothing
-            // is printed.
-            if (this.oldStatCB.SelectedIndex == 0) {
-                lczr = ListaCzynnosciRepertorium.CreatePowWyp(this.odDTP.Value, this.doDTP.Value);
-            } else if (this.oldStatCB.SelectedIndex > 0) {
-                lczr = ListaCzynnosciRepertorium.CreateZStat(this.odDTP.Value, this.doDTP.Value, (Classes.DataBase.Rodzaj)this.oldStatCB.SelectedItem);
-            }
+            // With nothing selected in oldStatCB the list is empty and nothing is printed.
+            ListaCzynnosciRepertorium lczr = WczytajCzynnosci();
 
             for (int i = 0; i < lczr.Count; ++i) {
                 // Each line reads position/total, repertory number, short date and title, and is
                 // added after whatever the box already holds.
-                this.textBox1.Text = this.textBox1.Text + (i + 1) + "/" + lczr.Count + " - " + lczr[i].Dane.NumerRepertorium + " " + lczr[i].Dane.Data.ToShortDateString() + " " + lczr[i].Dane.Tytul + "\r\n";
+                DopiszLog(i + 1, lczr.Count, lczr[i].Dane.NumerRepertorium, lczr[i].Dane.Data.ToShortDateString(), lczr[i].Dane.Tytul);
             }
 
             this.Cursor = Cursors.Default;
@@ -333,15 +324,8 @@
 
             // r stays null for the Wypisy entry. It is read only in the branch where oldStatCB
             // holds a kind. At -1 the list stays empty, so the loop never reaches it.
-            Rodzaj r = null;
-            ListaCzynnosciRepertorium lczr = new ListaCzynnosciRepertorium();
-
-            if (this.oldStatCB.SelectedIndex == 0) {
-                lczr = ListaCzynnosciRepertorium.CreatePowWyp(this.odDTP.Value, this.doDTP.Value);
-            } else if (this.oldStatCB.SelectedIndex > 0) {
-                r = (Rodzaj)this.oldStatCB.SelectedItem;
-                lczr = ListaCzynnosciRepertorium.CreateZStat(this.odDTP.Value, this.doDTP.Value, r);
-            }
+            Rodzaj r = (this.oldStatCB.SelectedIndex > 0) ? (Rodzaj)this.oldStatCB.SelectedItem : null;
+            ListaCzynnosciRepertorium lczr = WczytajCzynnosci();
 
             for (int i = 0; i < lczr.Count; ++i) {
                 lczr[i].ComplementRodzaje();
@@ -358,6 +342,9 @@
                         }
                     }
                 } else if (this.newStatCB.SelectedIndex > 0) {
+                    // Both branches below add a copy of the chosen kind; only its CzyNadrzedny differs.
+                    Rodzaj nowy = new Rodzaj((Rodzaj) this.newStatCB.SelectedItem);
+
                     // From the Wypisy source, every Statystyki-status kind is removed and one
                     // instance of the chosen kind is added with CzyNadrzedny set.
                     if (this.oldStatCB.SelectedIndex == 0) {
@@ -368,7 +355,6 @@
                             }
                         }
 
-                        Rodzaj nowy = new Rodzaj((Rodzaj) this.newStatCB.SelectedItem);
                         nowy.CzyNadrzedny = true;
 
                         // A kind with System status is not added.
@@ -388,7 +374,6 @@
                             }
                         }
 
-                        Rodzaj nowy = new Rodzaj((Rodzaj) this.newStatCB.SelectedItem);
                         nowy.CzyNadrzedny = czyNad;
                         
                         lczr[i].Rodzaje.Add(nowy);
@@ -401,11 +386,32 @@
                 // already been written.
                 BD.SExNonQuery(lczr[i].Rodzaje.Save(lczr[i].Dane.IdCzynnosci));
                 // Unlike Pokaż, the log shows IdCzynnosci instead of the repertory number.
-                this.textBox1.Text = this.textBox1.Text + (i + 1) + "/" + lczr.Count + " - " + lczr[i].Dane.IdCzynnosci + " " + lczr[i].Dane.Data.ToShortDateString() + " " + lczr[i].Dane.Tytul + "\r\n";
+                DopiszLog(i + 1, lczr.Count, lczr[i].Dane.IdCzynnosci, lczr[i].Dane.Data.ToShortDateString(), lczr[i].Dane.Tytul);
 
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Wczytuje czynności z okresu odDTP-doDTP dla pozycji wybranej w oldStatCB.
+        /// </summary>
+        private ListaCzynnosciRepertorium WczytajCzynnosci() {
+            // Index 0 loads through CreatePowWyp, and any kind loads through CreateZStat with that
+            // Rodzaj. With nothing selected (-1), an empty list is returned.
+            if (this.oldStatCB.SelectedIndex == 0)
+                return ListaCzynnosciRepertorium.CreatePowWyp(this.odDTP.Value, this.doDTP.Value);
+            if (this.oldStatCB.SelectedIndex > 0)
+                return ListaCzynnosciRepertorium.CreateZStat(this.odDTP.Value, this.doDTP.Value, (Rodzaj)this.oldStatCB.SelectedItem);
+
+            return new ListaCzynnosciRepertorium();
+        }
+
+        /// <summary>
+        /// Dopisuje do logu wiersz: pozycja/razem, identyfikator, data i tytuł.
+        /// </summary>
+        private void DopiszLog(int pozycja, int razem, object identyfikator, string data, object tytul) {
+            this.textBox1.Text = this.textBox1.Text + pozycja + "/" + razem + " - " + identyfikator + " " + data + " " + tytul + "\r\n";
         }
 
         private void koniecBT_Click(object sender, EventArgs e) {
